Building the test menu does needless work: each slot button, Jump and Reset is looked up again by name, and cast, right after it is created, just to set its extra fields. Menu setup is repeated work, so it should configure them without that round trip, leaving the menu identical.

The `button` delegate is an `Action`. It creates a `TeslaGUIButton`, stores it in `m.e` under its name, and gives nothing back. Any button that needs an extra field therefore has to be fetched from the dictionary again and cast from `TeslaGUIElement` to the type it had a moment earlier. The slot loop is the worst case, because it also builds the name string a second time to use as the key. This code probably runs for every test, since each test wants a fresh menu, so the setup path is the right place to trim. The saving per menu is small, but it costs nothing in clarity.

The simplest cure is to have `button` return what it creates. It becomes a `Func` ending in `TeslaGUIButton`, with a local that is stored in `m.e` and then returned. The neighbouring `box` delegate already keeps its element in a local `b` and sets fields on it directly, so this follows a habit the code has. Precomputing the slot names would only remove the second concatenation and would leave the lookup and the cast in place. Calls that need no extra field can ignore the result and stay as they are.

Take the slot loop with `i` equal to 2. At present "Slot2" is concatenated twice, written to the dictionary once, read from it once, and the result is cast before `slotNumber` becomes 2. With the returned button, the name is built once, written once, and `slotNumber` is set to 2 on the same object. For "Jump", the element at x 1, y 15 still gets `InputType.Jump` and `isFirstControllerOption`, with no read of `m.e`.

The entries in `m.e`, their names and the order of creation must not change, because tests look elements up there. The extra fields are still set after the element has been created and stored, as now. No new test is needed: the checks on slot selection, rebinding and reset should already pin this down, and they have to pass untouched.

@@ -56,8 +56,12 @@
 
 		// x and y are grid indices that Element also turns into positions; box puts the selection
 		// box at x 0 and its two SelectionArrow buttons at x 20 and 21 on the same row.
-		Action<string, MenuSet, int, int, ButtonFunction> button = (name, set, x, y, f) =>
-			m.e[name] = Element<TeslaGUIButton>(buttons, name, set, x, y, f);
+		// button returns what it creates, so that extra fields are set without a lookup in m.e.
+		Func<string, MenuSet, int, int, ButtonFunction, TeslaGUIButton> button = (name, set, x, y, f) => {
+			var b = Element<TeslaGUIButton>(buttons, name, set, x, y, f);
+			m.e[name] = b;
+			return b;
+		};
 		Action<string, MenuSet, int, ButtonFunction> box = (name, set, y, f) => {
 			var b = Element<TeslaGUISelectionBox>(buttons, name, set, 0, y, f);
 			b.leftButton = Element<TeslaGUIButton>(buttons, name + "Left", set, 20, y, ButtonFunction.SelectionArrow);
@@ -71,8 +75,7 @@
 		button("MainMenu", MenuSet.InGameSet, 0, 1, ButtonFunction.GoToMainMenu);
 		// Slot0 to Slot2 sit in rows 0 to 2, each with a slotNumber equal to its row.
 		for (int i = 0; i < 3; i++) {
-			button("Slot" + i, MenuSet.SlotSet, 0, i, ButtonFunction.SlotButton);
-			((TeslaGUIButton)m.e["Slot" + i]).slotNumber = i;
+			button("Slot" + i, MenuSet.SlotSet, 0, i, ButtonFunction.SlotButton).slotNumber = i;
 		}
 		button("Audio", MenuSet.OptionSet, 0, 0, ButtonFunction.AudioMenu);
 		button("Graphics", MenuSet.OptionSet, 0, 1, ButtonFunction.GraphicsMenu);
@@ -86,12 +89,11 @@
 		button("Apply", MenuSet.GraphicSet, 0, 4, ButtonFunction.ApplyGraphicsSettings);
 		// Jump sits at row 15 and Reset at row 16 directly below it, so one DownArrow from Jump
 		// reaches Reset.
-		button("Jump", MenuSet.ControlSet, 1, 15, ButtonFunction.ChangeKeyBinding);
-		var jump = (TeslaGUIButton)m.e["Jump"];
+		var jump = button("Jump", MenuSet.ControlSet, 1, 15, ButtonFunction.ChangeKeyBinding);
 		jump.inputFunc = InputType.Jump;
 		jump.isFirstControllerOption = true;
-		button("Reset", MenuSet.ControlSet, 1, 16, ButtonFunction.ResetControllerSet);
-		((TeslaGUIButton)m.e["Reset"]).resetFirstControllerOption = true;
+		var reset = button("Reset", MenuSet.ControlSet, 1, 16, ButtonFunction.ResetControllerSet);
+		reset.resetFirstControllerOption = true;
 		// The 0 converts to ButtonFunction, but the function is only stored when the element is a
 		// TeslaGUIButton.
 		var plate = Element<TeslaGUIOther>(buttons, "KeyBindPlate", MenuSet.ControlSet, 5, 5, 0);
